The full-stars video offer appears on every entry to this state, with no limit. A player who keeps replaying the same level is shown the same rewarded-video prompt, and reported to analytics, again and again, which feels like nagging.

We want an optional cap on how many times the offer appears for one level during a session. Once a level reaches the cap, the state should end straight away: no UI, no analytics event, and the flow carries on as usual.

The flow code needs to be able to set the cap and to clear the counts. Leaving it unset must behave exactly as today.

Right now OnEnter checks its prerequisites one by one: the IronSourceHandler, the Levels object with an InGameLevel, and the Stars component. Then it shows the UI_FullStarsOffer, reports OnFullStarsOffer to the AnalyticsWrapper with the level name, the stars achieved and the lives, and hooks the Game back and watch-video events. Nothing records that the offer has been shown before. Every time the level flow reaches this state, the player sees the prompt again. The flow registers the state as "OfferFullStarsVideo", so this probably happens after every attempt at a level. That is the gap. The state already has a clean way to end without showing anything: each missing prerequisite calls Leave and returns. A cap can use the same exit.

The cap belongs in this class because the decision is only about this offer. The count has to survive from one entry of the state to the next. It probably has to survive a new state instance too, since the flow creates it through Add and the instance may not outlive a level. So I keep the count in a private static Dictionary<string, int>, keyed by level name. That needs System.Collections.Generic added to the usings. For the key I use levels.InGameLevel.name, the same value the analytics call already sends. The count then lines up with what analytics sees as "the level".

The limit is a public static property, MaxOffersPerLevel. An inspector field would be the other obvious choice. But the flow adds this state from code by name, so there may be no serialized instance to configure. A static property can be set by the flow code in one line, whatever creates the state. Zero or less means no limit, and the default is zero. When the flow does not set the property, HasReachedOfferLimit returns false at once, and OnEnter behaves exactly as before. The one difference is that it also updates the count. That keeps today's behaviour for anything that does not opt in.

Where the check sits matters. I put it after the Stars check and before the Hearts lookup, the UI_FullStarsOffer lookup, Show, analytics and hooking. At that point levels.InGameLevel is known to be non-null, so the name is safe to read. A capped entry also skips everything the task says must not happen. It shows no UI, sends no analytics, and hooks no Game events. The capped route calls Leave and returns, like the other early exits. The existing comment that every early Leave comes before any handler is hooked stays true. Leave calls Hide on the offer if it finds one, though here the offer was never shown in this entry. Hide on a hidden panel is probably a no-op, as it already is for the earlier exits that reach Leave before Show.

One thing is left over on the capped route: the stars field has just been assigned for this level. That is harmless. Besides the null check, the field is read only in OnEnter's analytics call, which the capped route skips, and in Game_OnVideoWatchedEvent, and that handler is only attached after a successful video start in a run where the offer was shown.

I record the count right after fullStar.Show(). A run that bails out earlier, because the IronSourceHandler, Levels, Stars or the UI panel is missing, did not actually show anything. So it should not use up the player's allowance. I count every shown offer, whether or not the video is then watched, because the aim is to limit how often the prompt appears.

I also count when the cap is unlimited. A flow might switch the cap on partway through a session, and then the offers already shown still count. The alternative is to skip the counting when MaxOffersPerLevel is zero. That saves a dictionary write, but it makes the count depend on when the setting was applied, which is harder to reason about.

Two small private static helpers, HasReachedOfferLimit and RecordOfferShown, hold the dictionary logic. OnEnter then reads as a list of conditions, like it does now. Both use TryGetValue and read a missing key as zero shows, so a new level needs no special case. HasReachedOfferLimit compares with >=. With a cap of 2, the third entry is the first one refused.

For example, take MaxOffersPerLevel set to 2 and a level named "Level_07". Today all three entries to the state show the offer, report to analytics and wait for the player. With the change, the first entry finds no count, shows the offer and stores 1. The second finds 1, which is below 2, shows it and stores 2. The third finds 2 >= 2. It calls Leave straight away, so the flow moves on through "OfferFullStarsVideo_done" with nothing on screen and no OnFullStarsOffer event. A different level, say "Level_08", has its own count, so its first entry still shows the offer.

The other example is the default. With MaxOffersPerLevel left at 0, the same three entries to "Level_07" show the offer three times, exactly as now. The dictionary ends up holding 3 for that level, and nothing reads that value while the cap is off.

"Session" needs a clear boundary. A static dictionary lives as long as the loaded code. In a player build that is one run of the app. In the editor, with domain reload on enter play mode turned off, the counts would carry over into the next play. To avoid that, I add a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration that clears the dictionary. That attribute is part of UnityEngine, which the file already imports. I leave MaxOffersPerLevel alone there, because the flow code is expected to set it at startup anyway.

The flow may also want its own boundary, such as starting a new world or after the player buys something. For that, a public static ResetOfferCounts clears all counts. The task asks for the counts to be clearable, and a method is simpler than exposing the dictionary.

Nothing else in the class needs to change. Leave, OnExit, OnDestroy and the three Game handlers keep their current behaviour. The capped route never hooks anything, so it never needs unhooking. The "OfferFullStarsVideo" registration and the "OfferFullStarsVideo_done" trigger keep their names. The header comment gains a sentence about the cap, so it describes every route again.

A test should pin down five things. With the cap unset, repeated entries keep showing the offer. With a cap of N, the offer is shown exactly N times for a level and then skipped, with no analytics call and no handlers hooked. Counts for different level names are independent. An entry that leaves early for a missing prerequisite does not use up the allowance. After ResetOfferCounts, a capped level shows the offer again.

@@ -4,7 +4,10 @@
  * swaps those handlers for the video-watched one. A completed video then calls OnAwardedByVideo on
  * the Stars stored in OnEnter. Every route, including any missing prerequisite, ends in Leave,
  * which hides the offer and triggers OfferFullStarsVideo_done.
+ * MaxOffersPerLevel can cap how often one level is offered in a session; once a level reaches the
+ * cap the state leaves at once, without showing the offer or reporting it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,33 @@
     /// Set in OnEnter and read when the video finishes.
     /// </summary>
     private Stars stars;
+
+    /// <summary>
+    /// Most times the offer is shown for one level in a session. Zero or less means no limit.
+    /// </summary>
+    public static int MaxOffersPerLevel { get; set; }
+
+    /// <summary>
+    /// How often the offer has been shown this session, keyed by level name.
+    /// </summary>
+    private static readonly Dictionary<string, int> offersShown = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Forgets how often the offer was shown, so every level may be offered again.
+    /// </summary>
+    public static void ResetOfferCounts()
+    {
+        offersShown.Clear();
+    }
+
+    /// <summary>
+    /// Starts each play with no counts, even when the editor keeps static state between plays.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearOfferCountsOnLoad()
+    {
+        offersShown.Clear();
+    }
 
     private void OnDestroy()
     {
@@ -87,6 +117,13 @@
             return;
         }
 
+        // A level that already had its share of offers this session is passed over without showing anything.
+        if(HasReachedOfferLimit(levels.InGameLevel.name))
+        {
+            Leave();
+            return;
+        }
+
         // Analytics receives -1 lives when the level has no Hearts.
         int livesV = -1;
         Hearts lives = levels.InGameLevel.GetComponent<Hearts>();
@@ -103,6 +140,7 @@
         }
 
         fullStar.Show();
+        RecordOfferShown(levels.InGameLevel.name);
 
         AnalyticsWrapper analytics = FindObjectOfType<AnalyticsWrapper>();
         if(analytics != null)
@@ -123,6 +161,25 @@
         Leave();
     }
 
+    private static bool HasReachedOfferLimit(string levelName)
+    {
+        if(MaxOffersPerLevel <= 0)
+        {
+            return false;
+        }
+
+        int shown;
+        offersShown.TryGetValue(levelName, out shown);
+        return shown >= MaxOffersPerLevel;
+    }
+
+    private static void RecordOfferShown(string levelName)
+    {
+        int shown;
+        offersShown.TryGetValue(levelName, out shown);
+        offersShown[levelName] = shown + 1;
+    }
+
     private void Leave()
     {
         UI_FullStarsOffer offer = FindObjectOfType<UI_FullStarsOffer>();
